The three bullet streams are meant to fan out a third of a turn apart, but they do not hold that spacing. Each stream loses a different slice of its sweep whenever it completes a turn, so the gaps become uneven, and both the pattern and its turning speed depend on the frame step. The streams should stay exactly 1200 direction steps apart for the whole run and sweep at the set rate with nothing lost at the turn. All three should follow one shared set of bullet rules. Release timing, bullet speed, drawing, collision and the public members should stay as they are.

The pattern rests on three direction counters, RoTimes1, RoTimes2 and RoTimes3. Init starts them at 0, 1200 and 2400, and UpdateBlt adds the same amount to each on every call. As long as nothing else touches them, the streams stay a third of the 3600 directions apart, which is clearly the intended shape.

The trouble is at the end of a turn. Each counter is tested on its own, and once it is above 3599f it is set to 0f. Whatever it had travelled past the end is thrown away. Because the counters reach the end on different calls, each one throws away a different amount, and from then on the distance between them is no longer 1200.

A concrete run shows it. Suppose each call adds 70. The third counter goes from 2400 to 3590 in 17 calls, reaches 3660 on the 18th and becomes 0. The first counter is at 1260 by then, so the gap between those two streams is already 1260. The second counter reaches 3650 on call 35 and becomes 0, and the first reaches 3640 on call 52 and becomes 0.

At call 52 the present counters therefore stand at 0, 1190 and 2380. The gaps are 1190, 1190 and 1220, where they should all be 1200. The three have lost 40, 50 and 60 steps respectively. With a perfectly constant step the error stays bounded, since every later turn takes each counter the same number of calls. The step is derived from Cfg.ItvPlus, though, which is probably the frame interval, and with uneven frames each reset loses an unrelated amount, so the error can wander.

There is a second effect of the same cause. A turn ends with some loss whenever the counter lands past 3600, so the sweep runs a little slower than RoSpdPrm asks for, and how much slower depends on the step size. A pattern that the player has to read should not change its turning rate with the frame step.

The smallest repair would be to subtract 3600 in each of the three resets. That would remove most of the loss, but it would still leave three floating-point sums that are supposed to agree and nothing that makes them agree. They start at different magnitudes and wrap on different calls, so their rounding differs, and after truncation two of them can fall on different sides of an integer. The spacing would be nearly right, not right by construction.

I prefer to keep a single sweep, RoTimes, and derive the streams from it. Each stream has a fixed integer offset, 0, 1200 or 2400, added after the sweep has been truncated, and the sum is reduced modulo 3600. On any one call the three directions are then exactly 1200 apart, whatever the step was and however long the run has lasted. There is no state left that could drift.

For the wrap itself I take the remainder by 3600. It keeps the overshoot, and it also copes with a step longer than a whole turn, where a single subtraction would not be enough. A step of 4000 from 0 gives 0 under the present lines and 400 under the new ones. In the run above, call 52 takes the sweep to 3640, which becomes 40, and the streams point at 40, 1240 and 2440.

The range of the table index needs care. For a sweep that only moves forward, the remainder lies from 0 up to but not including 3600, so truncation gives 0 to 3599, and the offset sum is brought back into the same range. The present test resets anything above 3599f, so a value of 3599.5 becomes 0, whereas now it yields index 3599. That index is not new to the tables, because a counter at exactly 3599f passes the present test and is used as it stands.

With the counters gone, the three movement methods have nothing left to differ in except their offset and which arrays they work on. MovBlt1, MovBlt2 and MovBlt3 repeat the same spawn, move, draw and collision steps line for line. Keeping three copies would mean writing the offset calculation three times and keeping it in agreement by hand, which is the kind of duplication that let the counters diverge. One MovBlt that receives the offset and the stream's arrays states the rule once.

The public arrays P1, P2, P3 and the IsStorm ones must stay, since other code probably reads positions and sets those flags. I therefore do not move them into a stream object. Draw passes the fields on every call, and because arrays are references, writing to an element inside MovBlt changes the same bullet that outside code sees. Should someone assign a new array to one of these fields, the next call simply picks it up.

The other behaviour has to hold still. For each slot the streams are processed in the order one, two, three, so the drawing and collision order does not move. A bullet is still unspawned while its X is 9999f, still takes its direction and rotation once at spawn, and still moves on that same call. A flagged slot is still skipped entirely. UpdateBlt still runs on every call, including when _isHp0 holds fTimes, so the sweep keeps turning then as it does today.

What does visibly change is the direction of bullets spawned after the first counter has wrapped. Until any counter wraps, the present and new directions agree, apart from possible rounding at an integer boundary. Afterwards the fan is even and turns slightly faster than before, because no part of a turn is dropped. That is the purpose here, and I see no reason to offer the old spacing as an option.

A test should drive the sweep with uneven steps through several turns and check that bullets of the three streams spawned on the same call have directions 1200 apart modulo 3600. It should also check that the sweep after many calls equals the summed steps modulo 3600 within rounding, and include one step larger than 3600. A last case should set one IsStorm flag and confirm that only that stream's slot stops moving, since the shared method now depends on being handed the right arrays. The comments that speak of three counters also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Emits three interleaved streams of up to 352 bullets each from a given point, with each stream's
  * direction index sweeping through the c3600 tables. Draw advances a release clock and calls
- * UpdateBlt to turn the three direction counters. Every released slot i then runs MovBlt1–3. Each
- * of these spawns that slot's bullet on first use with the current direction, then moves, draws
+ * UpdateBlt to turn the one direction sweep that the streams share, each at its own fixed offset.
+ * Every released slot i then runs MovBlt once per stream. Each of these calls spawns that slot's
+ * bullet on first use with the stream's current direction, then moves, draws
  * and collision-checks it. Init must run before Draw, because it allocates all arrays and marks
  * every slot unspawned with X = 9999.
  */
@@ -18,32 +19,33 @@
   const Single itv = 0.0551f;
   const Int32 RoSpdPrm = 3200;
 
+  // Directions in one full turn of the c3600 tables.
+  const Int32 RoAll = 3600;
+  // Fixed offset of each stream from the shared sweep, a third of a turn apart.
+  const Int32 RoOfs1 = 0;
+  const Int32 RoOfs2 = 1200;
+  const Int32 RoOfs3 = 2400;
+  Single RoTimes;
+
   public Vector2[] P1;
   public Boolean[] IsStorm1;
   Single[] Ro1;
   Int32[] intRo1;
-  Single RoTimes1;
 
   public Vector2[] P2;
   public Boolean[] IsStorm2;
   Single[] Ro2;
   Int32[] intRo2;
-  Single RoTimes2;
 
   public Vector2[] P3;
   public Boolean[] IsStorm3;
   Single[] Ro3;
   Int32[] intRo3;
-  Single RoTimes3;
 
 
   public void Init() {
    fTimes = 0f;
-   RoTimes1 = 0f;
-   // The three counters start 1200 apart, a third of the 0–3599 range, and each call advances all
-   // three by the same amount.
-   RoTimes2 = 1200f;
-   RoTimes3 = 2400f;
+   RoTimes = 0f;
 
    P1 = new Vector2[BNum];
    IsStorm1 = new Boolean[BNum];
@@ -71,13 +73,13 @@
    // Each clock step is ten times ItvPlus / Res.W. Slot 10 is released once fTimes exceeds 10 ×
    // 0.0551 = 0.551.
    if (!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
-   // The direction counters turn on every call, even while _isHp0 holds the release clock still.
+   // The direction sweep turns on every call, even while _isHp0 holds the release clock still.
    UpdateBlt();
    for (Int32 i = 0; i < BNum; i++) {
     if (fTimes > i * itv) {
-     MovBlt1(i, _p);
-     MovBlt2(i, _p);
-     MovBlt3(i, _p);
+     MovBlt(i, _p, RoOfs1, P1, IsStorm1, Ro1, intRo1);
+     MovBlt(i, _p, RoOfs2, P2, IsStorm2, Ro2, intRo2);
+     MovBlt(i, _p, RoOfs3, P3, IsStorm3, Ro3, intRo3);
     } else {
      break;
     }
@@ -85,64 +87,31 @@
   }
 
   void UpdateBlt() {
-   RoTimes1 += Cfg.ItvPlus / AldeRen.Res.W * RoSpdPrm;
-   // Any value above 3599 resets to 0, dropping the overshoot. This keeps the truncated index
-   // within 0–3599 for the c3600 tables.
-   if (RoTimes1 > 3599f) RoTimes1 = 0f;
-
-   RoTimes2 += Cfg.ItvPlus / AldeRen.Res.W * RoSpdPrm;
-   if (RoTimes2 > 3599f) RoTimes2 = 0f;
-
-   RoTimes3 += Cfg.ItvPlus / AldeRen.Res.W * RoSpdPrm;
-   if (RoTimes3 > 3599f) RoTimes3 = 0f;
+   RoTimes += Cfg.ItvPlus / AldeRen.Res.W * RoSpdPrm;
+   // The remainder carries the overshoot into the next turn, so no part of the sweep is lost. It
+   // also keeps the truncated index within 0–3599 for the c3600 tables.
+   RoTimes %= RoAll;
   }
 
-  void MovBlt1(Int32 i, Vector2 _pos) {
-   // Slots flagged in IsStorm1 are not moved, drawn or collision-checked.
-   if (!IsStorm1[i]) {
-    // Direction index and sprite rotation are fixed here at spawn. Later turns of RoTimes1 only
+  // Handles slot i of one stream. _ofs is the stream's offset from the shared sweep, and the
+  // arrays are that stream's own.
+  void MovBlt(Int32 i, Vector2 _pos, Int32 _ofs, Vector2[] _p, Boolean[] _isStorm, Single[] _ro, Int32[] _intRo) {
+   // Slots flagged in _isStorm are not moved, drawn or collision-checked.
+   if (!_isStorm[i]) {
+    // Direction index and sprite rotation are fixed here at spawn. Later turns of RoTimes only
     // affect slots spawned later.
-    if (P1[i].X == 9999f) {
-     P1[i] = _pos;
-     Ro1[i] = -(AldeRen.Cir.c3600.ro[(Int32)RoTimes1] + AldeRen.Cir.c0360.ro[90]);
-     intRo1[i] = (Int32)RoTimes1;
+    if (_p[i].X == 9999f) {
+     _p[i] = _pos;
+     // The offset is added after truncation, so the streams are always whole steps apart.
+     _intRo[i] = ((Int32)RoTimes + _ofs) % RoAll;
+     _ro[i] = -(AldeRen.Cir.c3600.ro[_intRo[i]] + AldeRen.Cir.c0360.ro[90]);
     }
     // The bullet also moves on the call that spawns it.
-    P1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-    P1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-    Game1.Ctt.c.draw菱形紫(P1[i], Ro1[i], Game1.sbBltA);
+    _p[i].X += AldeRen.Cir.c3600.x[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+    _p[i].Y += AldeRen.Cir.c3600.y[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+    Game1.Ctt.c.draw菱形紫(_p[i], _ro[i], Game1.sbBltA);
 
-    Game1.coll._04x04_ForBraver(P1[i]);
-   }
-  }
-
-  void MovBlt2(Int32 i, Vector2 _pos) {
-   if (!IsStorm2[i]) {
-    if (P2[i].X == 9999f) {
-     P2[i] = _pos;
-     Ro2[i] = -(AldeRen.Cir.c3600.ro[(Int32)RoTimes2] + AldeRen.Cir.c0360.ro[90]);
-     intRo2[i] = (Int32)RoTimes2;
-    }
-    P2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-    P2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-    Game1.Ctt.c.draw菱形紫(P2[i], Ro2[i], Game1.sbBltA);
-
-    Game1.coll._04x04_ForBraver(P2[i]);
-   }
-  }
-
-  void MovBlt3(Int32 i, Vector2 _pos) {
-   if (!IsStorm3[i]) {
-    if (P3[i].X == 9999f) {
-     P3[i] = _pos;
-     Ro3[i] = -(AldeRen.Cir.c3600.ro[(Int32)RoTimes3] + AldeRen.Cir.c0360.ro[90]);
-     intRo3[i] = (Int32)RoTimes3;
-    }
-    P3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-    P3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-    Game1.Ctt.c.draw菱形紫(P3[i], Ro3[i], Game1.sbBltA);
-
-    Game1.coll._04x04_ForBraver(P3[i]);
+    Game1.coll._04x04_ForBraver(_p[i]);
    }
   }
  }
